Level objectives are hard-coded as twelve separate level checks in the gameplay controller. A designer can't tune the score targets without editing code. Any level past 12 silently keeps whatever objective was set before, so a thirteenth level would reuse a stale target. I want the per-level targets editable in the inspector, with the current twelve values as the default. Levels beyond the last configured entry should get a target that keeps rising by a configurable step instead of inheriting an old value. Levels below 1 should behave as they do now.

Today Updateobjectives is a chain of twelve independent if statements. Each compares Controller.level against one number from 1 to 12 and writes a fixed score into Controller.objective. The comment inside the method already says it: any level outside 1–12 matches none of the branches, so Controller.objective keeps its previous value. The header comment says the controller "sets the level objective" when a run starts. For level 13 and up that is not true. The run starts with whatever objective the previous scene left behind, or the field's initial value if nothing set it.

Two things are wrong. The values live in code, so tuning the difficulty curve means a code change and a rebuild, even though the component already exposes a tuning value (time) to the inspector. The other problem is the missing fallback. Adding a level to the game requires remembering to extend this chain, and forgetting it does not fail loudly. It just produces a wrong goal.

The shape of the data suggests the fix. The twelve branches are really a lookup table indexed by level, so I turn them into a public int array field, objectives. Its initializer holds exactly the current values in order: 1000, 2000, 4000, 6000, 8000, 10000, 13000, 16000, 20000, 24000, 30000, 40000. Entry 0 is level 1. Although the class keeps its explicit empty constructor, field initializers still run. New components get the defaults, and scene instances saved before this field existed still fall back to the initializer. Levels 1 to 12 therefore produce exactly the objectives they produce today unless a designer edits the table.

For levels past the table I add a second public field, objectiveStep, defaulting to 10000. That is the gap between the last two default entries (30000 to 40000), so the curve continues at the rate it ends on. A level beyond the table gets the last entry plus objectiveStep times how many levels it lies past the end. I could instead extrapolate from the last two entries automatically. That breaks down for a one-entry table and hides the behaviour from the designer. An explicit step is easier to reason about and to turn off: a step of 0 just repeats the final target. I clamp the step with Mathf.Max(0, objectiveStep) so a negative value typed into the inspector cannot make later levels easier than the last configured one. Mathf comes from UnityEngine, which the file already imports.

I considered keeping the if chain and adding a single "else" fallback at the end. That leaves the twelve numbers in code, so it fixes only half the request. A switch statement has the same limitation. The table removes the duplication and makes the values data.

I also split the computation into a small public method, ObjectiveForLevel, which returns the target for a given level or -1 when there is none. Updateobjectives then only applies the result to Controller.objective. This lets other code, such as a level-select screen, show a level's goal without changing the shared Controller state. It is also the natural unit to test. Updateobjectives stays public virtual with the same name and signature, because it is part of the component's surface. The component is looked up by name elsewhere in the program, so its type and existing members must not change.

The -1 sentinel keeps the current behaviour for cases that have no objective. A level of 0 or below, a null array, or an array a designer has shrunk to zero length all return -1. Updateobjectives then leaves Controller.objective untouched, exactly as the current chain does for levels below 1. One consequence: a negative entry in the table is treated as "no objective" too. That seems acceptable, since a negative score target is meaningless. Controller.level is probably an integer, given the equality comparisons against whole numbers, but I cast it with (int) before passing it in so the call compiles either way. Controller.objective receives an int, which is what the current branches already assign.

Two examples. With level 7 the current code matches the seventh branch and sets 13000. The new code indexes objectives[6], which is 13000 in the default table, so nothing changes. With level 13 the current code matches nothing and Controller.objective stays at its previous value, say 40000 if level 12 was just played. The new code sees that 13 exceeds the table length of 12, takes the last entry 40000, and adds one step of 10000, giving 50000. Level 15 gives 40000 plus three steps, 70000. Level 0 leaves the objective alone under both versions.

The comments have to follow. The comment inside Updateobjectives currently says levels outside 1–12 keep their previous value. That becomes false for levels above 12, so I rewrite it: only levels below 1, or an empty table, leave the value alone, and later levels climb by objectiveStep. It keeps the level 7 example and adds the level 13 one. I also add a line to the header comment saying the objective comes from the per-level table and grows past its end. The fields get a short comment explaining that entry 0 is level 1.

Nothing else in Start needs to change. It still calls into the same method to set the objective, and the reset of Controller and Player_Handle state, the time scale and the loading wait are unrelated.

A test should pin down several things. Every level from 1 to 12 yields the same value as the old chain with the default table. Level 13 yields 50000 and level 15 yields 70000. Level 0 and negative levels return -1 and leave Controller.objective unchanged. An empty or null table returns -1 for every level. A step of 0 repeats the last entry, and a negative step behaves like 0. A one-entry table, such as { 500 } with step 100, should give 500 for level 1 and 700 for level 3.

@@ -2,6 +2,8 @@
  * Prepares a run when the scene starts: it shows the banner, sets the level objective, resets the
  * shared Controller and Player_Handle state and speeds time up. Play stays blocked with canPlay
  * false until Button_Play sets it. The loaded flag turns true only after the start-up wait.
+ * The objective comes from the objectives table, one entry per level, and keeps growing by
+ * objectiveStep for levels past the end of that table.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 	public GameObject controller;
 	public GameObject player;
 	public float time = 60f;
+
+	// Score objective per level: entry 0 is level 1. Levels past the last entry add objectiveStep
+	// for each level beyond it.
+	public int[] objectives = new int[] { 1000, 2000, 4000, 6000, 8000, 10000, 13000, 16000, 20000, 24000, 30000, 40000 };
+	public int objectiveStep = 10000;
 
 	public bool loaded = false;
 
@@ -78,32 +85,23 @@
 	//update objectives properties
 	
 	public virtual void  Updateobjectives (){
-		// Levels outside 1–12 leave Controller.objective at its previous value; level 7, for
-		// example, needs 13000.
-		if (Controller.level == 1)
-			Controller.objective = 1000;
+		// Levels below 1, or an empty objectives table, leave Controller.objective at its previous
+		// value. Levels past the end of the table keep climbing by objectiveStep from the last entry;
+		// with the default table level 7 needs 13000 and level 13 needs 50000.
+		int target = ObjectiveForLevel((int)Controller.level);
+		if (target >= 0)
+			Controller.objective = target;
+	}
+	
+	// Returns the score objective for a level, or -1 when the level has none.
+	public virtual int ObjectiveForLevel (int level){
+		if (objectives == null || objectives.Length == 0 || level < 1)
+			return -1;
 		
-		if (Controller.level == 2)
-			Controller.objective = 2000;
-		if (Controller.level == 3)
-			Controller.objective = 4000;
-		if (Controller.level == 4)
-			Controller.objective = 6000;
-		if (Controller.level == 5)
-			Controller.objective = 8000;
-		if (Controller.level == 6)
-			Controller.objective = 10000;
-		if (Controller.level == 7)
-			Controller.objective = 13000;
-		if (Controller.level == 8)
-			Controller.objective = 16000;
-		if (Controller.level == 9)
-			Controller.objective = 20000;
-		if (Controller.level == 10)
-			Controller.objective = 24000;
-		if (Controller.level == 11)
-			Controller.objective = 30000;
-		if (Controller.level == 12)
-			Controller.objective = 40000;
+		if (level <= objectives.Length)
+			return objectives[level - 1];
+		
+		int last = objectives[objectives.Length - 1];
+		return last + (level - objectives.Length) * Mathf.Max(0, objectiveStep);
 	}
 }
